When dialog mode or desk mode ends, the camera stays wherever the mode left it: still at the talk anchor after a dialog, or at the desk anchor plus whatever offset the running shake tween had reached. A comment in the dialog code already admits this. The player then has to drag the view back by hand, and the orbit no longer starts from the view they had before.

Leaving the last active mode should put the camera back where it was before the first mode began. Scenes that want the old behaviour should be able to switch this off.

Today `SetCameraForDialog(true)` copies `cameraAnchorTalk`'s position and rotation onto the main camera. `SetCameraForDialog(false)` only turns FancyCamera back on and re-enables drag input. The comment above the method says so plainly: with false, the camera is not moved from the dialog anchor.

`SetCameraForDesk` behaves the same way. On entry it snaps the camera to the desk anchor and starts the shake loop through `OnTweenFinished`. On exit it only re-enables drag input, replaces the desk anchor and sets `mainCameraTweenPos.enabled = false`, so the camera freezes at whatever intermediate point the tween had reached. The pose the player was looking from before either mode is never recorded, so nothing can go back to it.

The fields `initialPos` and `initialRot` look like they might help, but they hold the pivot's local position and rotation taken in `Start`. They are not the camera's pose at the moment a mode begins. The camera may have been dragged around many times since `Start`, so restoring to those values would be wrong. I leave them alone and keep a separate world-space position and rotation for the camera, captured when a mode is entered.

Dialog and desk can overlap. A player seated at the desk may well start a conversation. If each mode saved and restored on its own, entering a dialog while seated would overwrite the saved pose with the desk anchor. Leaving the dialog would then either drop the camera at the desk or restore the free view while the player is still seated. So I track two flags, `isInDialog` and `isAtDesk`, plus `hasSavedPose`. The pose is captured only when no pose is already held, which means the first mode to begin captures it. It is restored only when both flags are false again, which means the last mode to end restores it.

The restore clears `hasSavedPose`. A stray `SetCameraForDialog(false)` or `SetCameraForDesk(false, null)` with no matching entry, or a second exit call, then finds nothing to restore and leaves the camera where it is. That matches what those calls do today.

For the desk exit, order matters. The tween is disabled first, and only then is the pose restored. If the tween were still enabled, it would keep writing positions on the following frames and undo the restore. The existing line that disables it stays in place, and the restore follows it.

For the dialog exit, FancyCamera is re-enabled in the same call. It probably drives the camera on its own afterwards. But it ran from the pre-dialog pose before the dialog started, so handing it that pose again is the natural place for it to resume. The restore needs nothing from the desk anchor, so setting `cameraAnchorSitDesk` to null on desk exit, as the current code does, stays harmless.

I do not touch the pivot. Drag input is off in both modes, but leaving one mode turns it back on even while the other is still active, so `cameraPivot`'s rotation can change while a mode is active. After the camera is back at its saved pose, the next `OnDrag` realigns the pivot with it.

Because some scene may rely on the camera staying at the anchor, the behaviour sits behind a serialized `restoreCameraOnExit` field that defaults to true. A public `RestoreCameraOnExit` property lets code toggle it at runtime. When it is false, the bookkeeping still runs: the pose is still cleared when the last mode ends, so a later toggle cannot resurrect a stale pose. The camera is simply left where it is, exactly as today.

I considered a simpler version that only restores in `SetCameraForDialog(false)`. It would leave the desk exit with the frozen tween offset, and it would mishandle the nested case. I also considered reusing `initialPos` and `initialRot`, and rejected that for the reasons above. The two comments that describe exit behaviour need updating: the one in `SetCameraForDialog`, and the header comment, which should mention the return to the saved pose.

A concrete case: the camera sits at (0, 5, -10) looking toward the room, and the talk anchor is at (2, 1.6, 3). Under the present lines, `SetCameraForDialog(true)` followed by `SetCameraForDialog(false)` leaves the camera at (2, 1.6, 3) with the anchor's rotation. Under the new lines it is back at (0, 5, -10) with its earlier rotation.

A nested case: desk true, dialog true, dialog false, desk false. The pose is saved at the desk entry. The dialog entry does not overwrite it. The dialog exit restores nothing because `isAtDesk` is still true. The desk exit disables the tween and then returns the camera to the pre-desk pose.

A test should cover four things. The round trip for each mode alone returns the camera to its starting position and rotation. The nested order above restores only at the final exit. An exit call with no prior entry leaves the camera untouched. With the option turned off, the camera stays at the anchor after exit, which is the current behaviour.

@@ -3,6 +3,8 @@
  * and desk sitting. While at the desk, OnTweenFinished restarts the camera's TweenPosition. Start
  * registers OnTweenFinished as the tween's finish callback, so each finished tween starts another.
  * Leaving the desk disables the tween, and both dialog and desk modes turn drag input off.
+ * Leaving the last active mode puts the camera back where it stood before the first one began,
+ * unless restoreCameraOnExit is turned off.
  */
 using UnityEngine;
 
@@ -27,6 +29,23 @@
     private TweenPosition mainCameraTweenPos;
 
     private float shakeIntensity = 2f;
+
+    // When true, leaving dialog and desk modes returns the camera to the pose it had before
+    // the first of them began.
+    [SerializeField]
+    private bool restoreCameraOnExit = true;
+
+    private bool isInDialog;
+    private bool isAtDesk;
+    private bool hasSavedPose;
+    private Vector3 savedCameraPos;
+    private Quaternion savedCameraRot;
+
+    public bool RestoreCameraOnExit
+    {
+        get { return restoreCameraOnExit; }
+        set { restoreCameraOnExit = value; }
+    }
 
     public static TouchCamera Instance()
     {
@@ -66,15 +85,23 @@
 
     public void SetCameraForDialog( bool value )
     {
-        // With false, FancyCamera and input come back but the camera is not moved from the dialog
-        // anchor.
+        // With false, FancyCamera and input come back, and the camera returns to its saved pose
+        // unless restoreCameraOnExit is off or the desk mode is still active.
         mainCamera.GetComponent<FancyCamera>().enabled = !value;
         isInputEnabled = !value;
 
         if(value)
         {
+            SaveCameraPose();
+            isInDialog = true;
+
             mainCamera.transform.position = cameraAnchorTalk.position;
             mainCamera.transform.rotation = cameraAnchorTalk.rotation;
+        }
+        else
+        {
+            isInDialog = false;
+            RestoreCameraPose();
         }
     }
 
@@ -85,6 +112,9 @@
 
         if(value)
         {
+            SaveCameraPose();
+            isAtDesk = true;
+
             mainCamera.transform.position = cameraAnchorSitDesk.position;
             mainCamera.transform.rotation = cameraAnchorSitDesk.rotation;
 
@@ -97,7 +127,10 @@
         }
         else
         {
+            // The tween is stopped first so it cannot overwrite the restored position.
             mainCameraTweenPos.enabled = false;
+            isAtDesk = false;
+            RestoreCameraPose();
         }
     }
 
@@ -112,4 +145,36 @@
             shakeIntensity
         );
     }
+
+    // Remembers the camera pose when the first of the dialog and desk modes begins. A mode
+    // entered while another is active keeps the pose that was already saved.
+    private void SaveCameraPose()
+    {
+        if(hasSavedPose)
+        {
+            return;
+        }
+
+        savedCameraPos = mainCamera.transform.position;
+        savedCameraRot = mainCamera.transform.rotation;
+        hasSavedPose = true;
+    }
+
+    // Puts the camera back once no mode is active any more. The saved pose is dropped even when
+    // restoreCameraOnExit is off, so a stale pose is never applied later.
+    private void RestoreCameraPose()
+    {
+        if(isInDialog || isAtDesk || !hasSavedPose)
+        {
+            return;
+        }
+
+        hasSavedPose = false;
+
+        if(restoreCameraOnExit)
+        {
+            mainCamera.transform.position = savedCameraPos;
+            mainCamera.transform.rotation = savedCameraRot;
+        }
+    }
 }
